Otimizar is harder to read than it needs to be. Every failure path spells out the same result by hand: not ok, the operation name worked out before the run, and an error text. These appear four times. The phase label for a progress line comes from a long else-if chain of keyword regexes inside the output callback, which buries the loop's real work. I want the method simplified so that each failure shows only its message, and so that the phase keywords and their labels can be read, and extended, in one place. The error texts, the progress-file contents and the results callers get must stay exactly the same.

Otimizar has two separate kinds of repetition. The first is how it reports failure. The missing defrag.exe check, the access-denied branch, the non-zero exit code branch and the catch block each build their own `new ResultadoOtimizacao { Ok = false, Operacao = operacaoConhecida, Erro = ... }`. Only the Erro text differs between them. A reader has to compare four object initialisers to confirm that they really set the same fields. If someone later adds a field to the failure result, they must remember all four sites.

The second is the phase detection inside the RodarDefrag callback. First a `fase` variable is set to "Otimizando". Then the text before the first colon is tried, as long as no '%' comes before it. After that, four `else if (Regex.IsMatch(linha, ..., RegexOptions.IgnoreCase))` lines test keyword patterns in a fixed order and assign a label. Only then does it call GravarProgresso. This chain sits in a lambda that is already nested three levels deep. It mixes data (which words mean which phase) with control flow. Adding a keyword means adding another else-if with the same shape.

For the failures, I'll add a small local function `Falha(string erro)` right after `operacaoConhecida` is computed. It captures that string and returns the failure result. A local function fits better than a private static helper taking the operation as a parameter. Every failure in this method uses the same operation name, and that name is never reassigned after it is computed, so capturing it is safe and makes each return read simply as `return Falha("...")`. The texts passed in stay character for character the same: "defrag.exe não encontrado.", "Precisa de administrador.", the interpolated "O otimizador do Windows retornou um erro (código {code})." and `ex.Message`. The test that calls Otimizar with a machine lacking defrag.exe and checks `r.Erro` against "defrag.exe não encontrado." still passes. Operacao is still the pre-run label in every case.

For the phases, I'll move the keyword/label pairs into a static readonly array of tuples, `FasesPorPalavra`, next to the Barramentos table. Both are the same kind of lookup data, with readable labels for values coming from Windows. The logic goes into a private static `FaseDaLinha(string linha)`. It keeps the colon rule first, then walks the array in declaration order and returns the first label whose pattern matches case-insensitively. It falls back to "Otimizando". I considered a Dictionary like Barramentos, but that loses the idea that order matters: "retrim|trim" must be tried before "defrag|desfrag", because a line can contain both words, and the old chain gave TRIM priority. An ordered array keeps that guarantee and makes it obvious. I also considered folding the colon rule into the table as a pattern, but it extracts text rather than mapping to a fixed label, so it stays as its own first step.

The callback then shrinks to extracting the percentage, range-checking it, and calling `GravarProgresso(progressoArquivo, pct, FaseDaLinha(linha))`. The comment describing the colon-first, first-keyword-wins behaviour moves to the helper's summary, where it is still true. The short "Pass 1 (of 4)" comment stays at the call, because it still describes where the label comes from. Nothing else in the callback changes. The `negado` check runs before the percentage parse, and the percentage regex and the 0 to 100 range check stay where they are.

Here are two lines worked through. For "Pass 1 (of 4): 42% complete", the percentage regex skips the "1 " and "4)" runs because no '%' follows them, and matches "42%", so pct is 42. Today the colon pattern captures "Pass 1 (of 4)", and that is the phase written, giving "42|Pass 1 (of 4)". With the helper, the colon check still runs first and returns the same trimmed text, so the file content is identical. For "Retrim 15% complete", there is no colon, so today the chain hits "retrim|trim" and writes "15|TRIM". The helper reaches the first array entry, matches it and returns "TRIM", which gives the same "15|TRIM".

There are a few edge cases. A line with a percentage but no colon and no keyword, such as "37% complete", got "Otimizando" before and still does, through the helper's final return. A line where '%' comes before the colon, such as "20%: defragmenting", fails the colon pattern because of the `[^:%]` class in both versions and then matches "defrag", giving "Desfragmentando". The helper is only reached after the percentage is confirmed to be in range, as the inline code was. Lines that fail that check write nothing, both before and after.

The threading situation is unchanged. FaseDaLinha is pure: it reads a static array that is never mutated and compiles nothing new beyond what Regex.IsMatch did inline. So calling it from the stdout loop and from the stderr event thread at the same time is as safe as the inline chain was. The local `Falha` function is only used on the calling thread.

No public signature changes. Otimizar, LerProgresso, the result classes and the progress file format "pct|fase" stay as they are. The elevated caller passes a possibly null progress path, and that still reaches GravarProgresso unchanged. A useful test would call FaseDaLinha indirectly through recorded progress, or directly if made internal later. It should pin down that a line containing both "trim" and "defrag" without a colon yields "TRIM", that a colon prefix wins over any keyword, and that a bare percentage yields "Otimizando". The existing missing-defrag test keeps covering the failure text.

@@ -43,6 +43,16 @@
             [1] = "SCSI", [2] = "ATAPI", [3] = "ATA", [4] = "1394", [5] = "SSA", [6] = "Fibre Channel",
             [7] = "USB", [8] = "RAID", [9] = "iSCSI", [10] = "SAS", [11] = "SATA", [12] = "SD",
             [13] = "MMC", [15] = "File Backed Virtual", [16] = "Storage Spaces", [17] = "NVMe",
+        };
+
+        // Palavras-chave da linha do defrag → rótulo da fase; a ORDEM importa:
+        // a primeira que casar vence (TRIM antes de desfragmentação).
+        private static readonly (string Padrao, string Fase)[] FasesPorPalavra =
+        {
+            ("retrim|trim", "TRIM"),
+            ("defrag|desfrag", "Desfragmentando"),
+            ("analy|análi|analis", "Analisando"),
+            ("consolidat|consolidando|slab", "Consolidando"),
         };
 
         /// <summary>
@@ -391,6 +401,20 @@
             }
         }
 
+        /// <summary>
+        /// Phase label for a progress line: text before the first colon becomes the phase only if
+        /// no '%' precedes it; otherwise the FasesPorPalavra patterns are tried in order and the
+        /// first match wins; with no match the phase is "Otimizando".
+        /// </summary>
+        private static string FaseDaLinha(string linha)
+        {
+            var fm = Regex.Match(linha, @"^\s*([^:%]+?)\s*:");
+            if (fm.Success) return fm.Groups[1].Value.Trim();
+            foreach (var (padrao, fase) in FasesPorPalavra)
+                if (Regex.IsMatch(linha, padrao, RegexOptions.IgnoreCase)) return fase;
+            return "Otimizando";
+        }
+
         /// <summary>Otimiza</summary>
         public static ResultadoOtimizacao Otimizar(string letra, string progressoArquivo)
         {
@@ -400,11 +424,14 @@
             try { tipoConhecido = TipoDaLetra(l); } catch { }
             var operacaoConhecida = tipoConhecido == "SSD" ? "TRIM"
                 : (tipoConhecido == "HD" ? "Desfragmentação" : "Otimização");
+            // Toda falha leva a mesma operação conhecida antes do defrag; só a mensagem muda.
+            ResultadoOtimizacao Falha(string erro) =>
+                new ResultadoOtimizacao { Ok = false, Operacao = operacaoConhecida, Erro = erro };
             // Written before the defrag.exe check, so a progress reader sees a file even when the
             // run fails immediately.
             GravarProgresso(progressoArquivo, 0, "Iniciando");
             if (!File.Exists(DefragExe))
-                return new ResultadoOtimizacao { Ok = false, Operacao = operacaoConhecida, Erro = "defrag.exe não encontrado." };
+                return Falha("defrag.exe não encontrado.");
             // Set from inside the output callback, which may run on the stderr thread.
             bool negado = false;
             try
@@ -423,17 +450,7 @@
                             if (pct is >= 0 and <= 100)
                             {
                                 // "Pass 1 (of 4): ..." → rótulo real da fase antes dos dois-pontos
-                                var fase = "Otimizando";
-                                // Text before the first colon becomes the phase only if no '%'
-                                // precedes it; otherwise the keyword checks below are tried in
-                                // order and the first match wins.
-                                var fm = Regex.Match(linha, @"^\s*([^:%]+?)\s*:");
-                                if (fm.Success) fase = fm.Groups[1].Value.Trim();
-                                else if (Regex.IsMatch(linha, "retrim|trim", RegexOptions.IgnoreCase)) fase = "TRIM";
-                                else if (Regex.IsMatch(linha, "defrag|desfrag", RegexOptions.IgnoreCase)) fase = "Desfragmentando";
-                                else if (Regex.IsMatch(linha, "analy|análi|analis", RegexOptions.IgnoreCase)) fase = "Analisando";
-                                else if (Regex.IsMatch(linha, "consolidat|consolidando|slab", RegexOptions.IgnoreCase)) fase = "Consolidando";
-                                GravarProgresso(progressoArquivo, pct, fase);
+                                GravarProgresso(progressoArquivo, pct, FaseDaLinha(linha));
                             }
                         }
                     });
@@ -442,9 +459,9 @@
                 GravarProgresso(progressoArquivo, 100, "Concluído");
                 // 5 = acesso negado
                 if (negado || code == 5)
-                    return new ResultadoOtimizacao { Ok = false, Operacao = operacaoConhecida, Erro = "Precisa de administrador." };
+                    return Falha("Precisa de administrador.");
                 if (code != 0)
-                    return new ResultadoOtimizacao { Ok = false, Operacao = operacaoConhecida, Erro = $"O otimizador do Windows retornou um erro (código {code})." };
+                    return Falha($"O otimizador do Windows retornou um erro (código {code}).");
                 // The message depends on the type known before the run, not on what defrag
                 // reported.
                 var msg = operacaoConhecida switch
@@ -455,7 +472,7 @@
                 };
                 return new ResultadoOtimizacao { Ok = true, Operacao = operacaoConhecida, Mensagem = msg };
             }
-            catch (System.Exception ex) { return new ResultadoOtimizacao { Ok = false, Operacao = operacaoConhecida, Erro = ex.Message }; }
+            catch (System.Exception ex) { return Falha(ex.Message); }
         }
 
         /// <summary>
